The page shown after an Android ROM download can offer one thing and do another. Its title, tip and left button text are settled when the page opens, but the left button checks the shared transfer result again when it is clicked. If that result changes in between, a button reading "retry" can start the repair guide, or the reverse. For a whole visit, the left button should do what the page says, and each new visit should pick up the current result. Before any visit, the button should act as a retry. Texts, destinations and tracking otherwise stay as they are.

The page makes one decision in two places. When it is navigated to, InitUI reads ModuleParameter.IsTransferSuccess and picks three texts from it. When the left button is clicked, OnCommandLeftButton reads the same property again and chooses between going back to SystemRepairOne and preparing the guide. Nothing ties the two reads together, so the page is only consistent as long as the property keeps its value between them.

That is a weak assumption for a value that lives on ModuleParameter. The object is not owned by this page, and it is probably shared by the steps of the module, so another transfer or a late callback could write to it while the result page is still open. I don't know of a specific path that does so, and that would have to be checked elsewhere. The page can be made correct without settling the question, because what it has promised the user is known the moment the texts are set.

Take a visit that opens with IsTransferSuccess false. The button shows the text for Button_Retry. If the property becomes true before the click, the present condition is not met, so the handler skips the return to SystemRepairOne, stores the guide parameter, submits the RepairAndroidDownload action and heads on towards the repair steps. The user asked for a retry and is led into repairing with a ROM that the page has just described as failed.

The opposite case is milder but still wrong. The page opens with the property true and shows the text for Pepair_Download_Rom_Complete_StartRepair. If the property turns false before the click, the present handler navigates to SystemRepairOne and returns. No guide parameter is stored and no click is tracked, although the button offered to start the repair.

The cause is that texts and action are two separate readings of one fact. I want a single object that describes an outcome completely: the key for the title, the key for the tip, the key for the left button, and whether that button starts the repair. There are exactly two of these, one for success and one for failure. InitUI chooses one, the texts come from it, and the click handler consults the same choice and no longer asks ModuleParameter.

A smaller answer would be a private boolean copied in InitUI and tested in the handler. It would close the gap, but the relation between the button text and the button action would still be spread over an if/else in one method and a condition in another. Someone changing the failure text would have no sign that the action belongs to it. Keeping the keys and the action flag side by side makes that relation readable in one spot, and the two branches in InitUI that differ only in their keys fold into one set of assignments.

I also considered doing the reverse and refreshing the texts whenever the property changes. That would need a change notification from ModuleParameter, and I have no grounds to assume there is one. It would also swap the button's meaning under the user's cursor, which is hardly better than the present mismatch. A page that reports a finished download should keep reporting that download until it is opened again.

The choice has to be made in InitUI and not in a constructor. OnNavigatedTo calls the base handling first and InitUI afterwards, and the base call is probably what brings ModuleParameter up to date for the visit. Choosing there also covers a view model that is reused: a failed first visit followed by a successful second one gets a fresh choice on the second entry, so nothing from the earlier visit survives.

Before any navigation there is no choice yet, so the field needs a starting value. I start it at the failure page. A left click at that point then leads to SystemRepairOne, whereas today it would follow whatever the property holds. This should not happen in normal use, since the button belongs to a page that has been opened, but it is a difference and the retry is the harmless side of it. It also spares the handler a null test.

With the handler reduced to a choice, the success path reads better as a method of its own, which I call StartRepairGuide. Its steps keep their order: the guide parameter is stored, the tracking action is submitted, and the rest follows as it does now. The path currently casts ModuleParameter to ExtractModuleParameter twice to fetch SelectedTypeString, once for the guide and once for tracking. I read it once at the top of the method, so both carry the same category string even if the shared object moves between the two statements.

I deliberately do not fix SelectedTypeString at page entry along with the outcome. The page displays nothing about it, so there is no promise to keep, and reading it on entry would bring the cast into the failure path, where it never runs today. Reading it at the click keeps its timing as it is. The resource keys also stay exactly as they are, including the odd Pepair_ spelling on the success side, because the lookups depend on those strings and correcting them would lose the texts.

With a stable property the results are the same as now. Opened with true, the title still comes from Pepair_Download_Rom_Complete_Title and the click still goes down the guide path. Opened with false, the title still comes from Repair_Download_Rom_Failed_Title and the click still returns to SystemRepairOne. Only the changed-in-between cases differ: false then true now gives SystemRepairOne, and true then false now stores the guide parameter and submits the tracking action.

A test should pin down those four combinations of the value at entry and the value at click, checking the requested destination and whether a guide parameter was stored. One more should enter twice with different results on the same instance and confirm that texts and action both follow the second entry. It will probably need a test subclass or a stand-in for the navigation and resource lookups that the base class supplies. The comments that describe where the outcome comes from, at the head of the file and beside the InitUI call, need to say that it is kept for the visit, otherwise they would suggest that the live property still drives the button.

@@ -1,7 +1,8 @@
 /*
  * Shows the result page after an Android ROM download and decides where to go next. InitUI picks
- * success or failure texts from ModuleParameter.IsTransferSuccess and sets the animation and
- * navigation-bar buttons. The left button retries through SystemRepairOne on failure; on success
+ * the success or failure page from ModuleParameter.IsTransferSuccess, keeps it for the visit and
+ * sets its texts, the animation and the navigation-bar buttons. The left button follows that page:
+ * it retries through SystemRepairOne on failure; on success
  * it stores a Samsung guide parameter, records a tracking action and, if the registration check
  * passes, moves to DisconnectAndroidDevice. Going back always returns to SystemRepairOne.
  */
@@ -24,19 +25,66 @@
 
     public class DownloadAndroidRomCompleteViewModel : CompletedBaseViewModel
     {
+        #region Result Pages
+        /// <summary>
+        /// 下载结果页面的内容
+        /// </summary>
+        private sealed class DownloadResultPage
+        {
+            public string TitleKey { get; set; }
+            public string TipKey { get; set; }
+            public string LeftButtonKey { get; set; }
+
+            // True when the left button starts the repair guide, false when it retries.
+            public bool StartsRepair { get; set; }
+        }
+
+        // The success keys are spelled "Pepair_" while the failure keys use "Repair_"; the
+        // lookups use the keys exactly as given.
+        private static readonly DownloadResultPage SuccessPage = new DownloadResultPage()
+        {
+            TitleKey = "Pepair_Download_Rom_Complete_Title",
+            TipKey = "Pepair_Download_Rom_Complete_Tip",
+            LeftButtonKey = "Pepair_Download_Rom_Complete_StartRepair",
+            StartsRepair = true
+        };
+
+        private static readonly DownloadResultPage FailurePage = new DownloadResultPage()
+        {
+            TitleKey = "Repair_Download_Rom_Failed_Title",
+            TipKey = "Repair_Download_Rom_Failed_Tip",
+            LeftButtonKey = "Button_Retry",
+            StartsRepair = false
+        };
+
+        // The page chosen on the last navigation; until then the left button acts as a retry.
+        private DownloadResultPage currentPage = FailurePage;
+        #endregion
+
         #region Events
         /// <summary>
         /// 左按钮事件
         /// </summary>
         public override void OnCommandLeftButton()
         {
-            // On failure the left button reads "Button_Retry", so it returns to the repair start
-            // page.
-            if (!this.ModuleParameter.IsTransferSuccess)
+            // On the failure page the left button reads "Button_Retry", so it returns to the repair
+            // start page, even if IsTransferSuccess has changed since the page was opened.
+            if (!this.currentPage.StartsRepair)
             {
                 this.RequestNavigate("Extract_SwitchFunction", NavigationName.SystemRepairOne);
                 return;
             }
+
+            this.StartRepairGuide();
+        }
+
+        /// <summary>
+        /// 进入修复引导
+        /// </summary>
+        private void StartRepairGuide()
+        {
+            // Read once, so the guide and the tracking action carry the same category string.
+            string selectedType = ((ExtractModuleParameter)this.ModuleParameter).SelectedTypeString;
 
             // The guide's back and next targets are the connect-phone and select-data pages in the
             // same region, carrying the category string chosen earlier.
@@ -47,7 +95,7 @@
                 NextRegionName = "Extract_SwitchFunction",
                 NextViewName = NavigationName.ExtractAndroidSelectData,
                 BrandEnum = Base.Enums.BrandEnum.Samsung,
-                SelectedCategoryString = ((ExtractModuleParameter)this.ModuleParameter).SelectedTypeString
+                SelectedCategoryString = selectedType
             };
             // Stored before the registration check, so it is already in place when the check
             // returns early.
@@ -55,7 +103,7 @@
 
             // The tracking action is recorded on every successful left click, including when the
             // registration check then stops navigation.
-            this.ModuleParameter.SubmitAction(EventAction.RepairAndroidDownload, TrackingLableType.ClickPosition, new object[] { "Click", ((ExtractModuleParameter)this.ModuleParameter).SelectedTypeString });
+            this.ModuleParameter.SubmitAction(EventAction.RepairAndroidDownload, TrackingLableType.ClickPosition, new object[] { "Click", selectedType });
 
             // When the check fails, the method returns without leaving this page.
             if (!this.CheckIsRegisted(PageType.ExtractPhoneData, "", true, false))
@@ -84,26 +132,19 @@
         {
             base.OnNavigatedTo(navigationContext);
 
-            // Runs after the base handling so the texts match the current IsTransferSuccess.
+            // Runs after the base handling so the page for this visit is chosen from the current
+            // IsTransferSuccess.
             InitUI();
         }
 
         private void InitUI()
         {
-            if (this.ModuleParameter.IsTransferSuccess)
-            {
-                // The success keys are spelled "Pepair_" while the failure keys use "Repair_"; the
-                // lookups use the keys exactly as given.
-                this.CompleteTitle = GetResourceValue("Pepair_Download_Rom_Complete_Title");
-                this.CompleteTip = GetResourceValue("Pepair_Download_Rom_Complete_Tip");
-                this.YesConnect = GetResourceValue("Pepair_Download_Rom_Complete_StartRepair");
-            }
-            else
-            {
-                this.CompleteTitle = GetResourceValue("Repair_Download_Rom_Failed_Title");
-                this.CompleteTip = GetResourceValue("Repair_Download_Rom_Failed_Tip");
-                this.YesConnect = GetResourceValue("Button_Retry");
-            }
+            // Chosen once per visit; the left button acts on this page, not on the live flag.
+            this.currentPage = this.ModuleParameter.IsTransferSuccess ? SuccessPage : FailurePage;
+
+            this.CompleteTitle = GetResourceValue(this.currentPage.TitleKey);
+            this.CompleteTip = GetResourceValue(this.currentPage.TipKey);
+            this.YesConnect = GetResourceValue(this.currentPage.LeftButtonKey);
 
             // The same animation is shown on both outcomes.
             this.ShowNoContent = false;
